Conflicting or malformed settings on a move tween are accepted silently today. The `axis` member should be only x, y or z, but any string is stored. A look target may be combined with `orienttopath` even though the docs forbid it. Both forms of the look target, or of the position, can be set at once. Such settings should fail early with a clear message.

Right now `MoveUpdate` is a plain settings bag. `axis` is an auto-property whose only guidance is the comment saying it may be x, y or z. `ToHastable` hands the object straight to `iTweenProperty.GetProperties` without looking at it. The comments on `looktarget_Transform` and `looktarget_Vector3` say neither may be used together with orienttopath. Nothing enforces that. The Transform and Vector3 variants of the look target and of the position are also two ways of saying the same thing, and nothing stops a caller from setting both. Whichever one the table builder or the engine happens to pick wins, and the caller is not told.

I want to check `axis` at the moment it is set, because that is where a typo is made. For the cross-member conflicts I want to check when the table is built. The property setters cannot tell which of two related members will be set last, so conflicts can only be judged once all settings are in. `ToHastable` is the single point where the holder turns into engine parameters, so it is the natural gate.

For `axis` I give the property a backing field. Surrounding whitespace is trimmed and case is folded, so "Y" and " y " are both accepted and stored as "y". Null is still allowed, so the axis can be left unset or cleared. Any other value throws an `ArgumentException` that names x, y or z. Under the present lines, setting `axis = "Y"` stores "Y", which probably reaches the table as-is. With the change it reads back as "y". Setting `axis = "w"` is stored today and throws with the change. Folding case is friendlier than rejecting "X". Rejecting everything else is safer than passing on a string the engine would probably ignore.

`ToHastable` makes three checks before building the table. First, orienttopath is true while either look target is present. Second, both look targets are present. Third, both position forms are present. Each check throws an `InvalidOperationException` that names the members involved. Transform checks use `!= null`, so Unity's overloaded equality treats a destroyed Transform as unset. That matches how the value would behave anyway. For example, orienttopath = true with `looktarget_Vector3` = (0, 0, 1) produces a table today. With the change it throws. The summary of `ToHastable` must now say that it can throw. I also extend the `axis` comment to state the accepted values.

Existing use stays valid. The extension sets only `position_Vector3` and `time`, so `ToHastable` passes all three checks and returns the same table as before. `go.MoveUpdate(new Vector3(5, 1, 0), 0.5f)` therefore behaves exactly as today. Tests should cover several cases. Mixed-case and padded axis values should normalize, and an invalid axis should throw. Null should be accepted. Each of the three conflict combinations should throw from `ToHastable`. A single look target without orienttopath should still build a table.

@@ -15,10 +15,18 @@
 		/// <summary>
 		/// Builds the tween engine's parameter table from this object's property values through
 		/// iTweenProperty.GetProperties. Each call returns the table for the current settings, so
-		/// change a property before calling again rather than after.
+		/// change a property before calling again rather than after. Throws InvalidOperationException
+		/// when orienttopath is combined with a look target, or when both forms of the look target or
+		/// of the position are set.
 		/// </summary>
 		public System.Collections.Hashtable ToHastable()
 		{
+			if (orienttopath && (looktarget_Transform != null || looktarget_Vector3.HasValue))
+				throw new System.InvalidOperationException("orienttopath cannot be combined with looktarget_Transform or looktarget_Vector3");
+			if (looktarget_Transform != null && looktarget_Vector3.HasValue)
+				throw new System.InvalidOperationException("Set only one of looktarget_Transform and looktarget_Vector3");
+			if (position_Transform != null && position_Vector3.HasValue)
+				throw new System.InvalidOperationException("Set only one of position_Transform and position_Vector3");
 			return iTweenProperty.GetProperties(this);
 		}
 
@@ -36,10 +44,29 @@
 
 		AudioSource IiTweenProperty.audiosource { get; set; }
 
+		private string _axis;
+
 		/// <summary>
 		/// 可为x,y,z
+		/// Case and surrounding whitespace are ignored and the value is stored in lowercase. Null
+		/// leaves the axis unset; any other value throws ArgumentException.
 		/// </summary>
-		public string axis { get; set; }
+		public string axis
+		{
+			get { return _axis; }
+			set
+			{
+				if (value == null)
+				{
+					_axis = null;
+					return;
+				}
+				string normalized = value.Trim().ToLowerInvariant();
+				if (normalized != "x" && normalized != "y" && normalized != "z")
+					throw new System.ArgumentException("axis must be x, y or z", "value");
+				_axis = normalized;
+			}
+		}
 
 		float? IiTweenProperty.b { get; set; }
 
